A property type can declare which element types are valid for it, but that declaration is only a bare list of strings. Any code that wants to know whether a requested element type is allowed, or which one to use when none is requested, has to work it out alone, and could easily disagree over letter case or order. The declaration should answer both questions itself. Letter case should not matter, the first declared type should be the default, and an undeclared request should be refused with an error naming the valid types. Existing declarations and the list must keep working unchanged.

ValidElementTypes is a declaration: someone writes the element types that suit a property and the attribute carries them. What it offers a reader is the Items property, which returns the underlying List<string> and nothing more. Its comment, "the collection of items", says neither what the strings mean nor whether their order matters. So the attribute states a rule but leaves the application of that rule to whoever reads the list.

Two questions follow naturally from such a declaration. One is whether a given element type is allowed. The other is which type to use when nobody asks for a particular one. Today both have to be answered outside, with string comparisons against Items. A reader that calls Contains gets a case-sensitive answer, while another that compares loosely gets a different one for the same declaration. That is the awkwardness I want to remove, and the attribute is the right home because it already owns the data.

The order question deserves some thought, since I am about to give it a meaning. In this program the declarations include "Text" followed by "Numeric" in one place and "Numeric" followed by "Text" in another, and the date and time ones put the specific type before "Text". If order meant nothing, those first two would be the same declaration. So the first entry is probably already meant as the natural choice, and treating it as the default writes down what the authors seem to intend.

I therefore add three public members. PreferredType gives the first declared type, or null when there is none. IsValid answers the yes or no question. Resolve takes what was requested and returns the type to use. IsValid and Resolve share one private lookup, FindDeclared, so there is a single definition of a match and the two cannot drift apart.

The lookup compares with StringComparison.OrdinalIgnoreCase. These are identifiers, not text for people, so a culture-aware comparison would be wrong, and a difference in case alone is not a reason to refuse a type. Resolve returns the declared spelling and not the caller's, so code further along that switches on "Password" does not meet "password". I do not trim the request: a name with stray spaces around it is refused like any other unknown name.

Take a declaration of "Text" and "Password". At present a caller holding "password" who asks Items.Contains gets false, and would have to decide what that means. With the new members IsValid( "password" ) gives true and Resolve( "password" ) gives "Password". With null, or a string of only white space, Resolve gives "Text", because nothing was requested and "Text" comes first.

With the same declaration and a request for "Numeric", Items only lets the caller discover that the entry is absent. Resolve throws an ArgumentException whose text begins "Element type 'Numeric' is not valid here, valid types: Text, Password". I considered falling back silently to the preferred type instead. That would hide a misspelled request, and a misspelled "Password" would quietly become "Text", which is a poor surprise. A caller that prefers a fallback can ask IsValid first and then use PreferredType.

The parameterless constructor takes no types, and I need a defined answer for it. I read it literally: nothing declared means nothing accepted. PreferredType is null, IsValid is false for every argument, and Resolve returns null when nothing is requested but throws for any actual name, with the word "none" where the list would stand. Treating an empty declaration as "anything goes" would be a looser rule than the class states, so I avoid it and put the meaning into the constructor's comment.

IsValid( null ) also has to come out as false. FindDeclared returns the matched entry or null, and IsValid tests that result against null, so even a null entry in the list could not make a null request look valid. A white-space string finds no match in any ordinary declaration either. Only Resolve treats a blank request as "no preference", because choosing is its job, whereas IsValid is about a specific name.

I leave Items exactly as it is, including its type and the fact that it returns the list itself. Returning a read-only view would be tidier but could break a reader that relies on List<string>. The new members read that same list on each call and keep no derived state, so they agree with Items even if somebody alters it. The constructors keep their signatures too, so declarations such as "Date" with "Text" still compile and carry the same values.

The comments do have to change, because the position of an argument now has a consequence. Each constructor describes value1 merely as the first value, which would let an author list types in any order without realising that they are picking the default. I say so on value1 in all four constructors, on the class summary and on Items. Code that reads Items today probably does its own matching; whether it should move to Resolve has to be checked separately, since an exception there may need handling.

Tests should pin down the default first: "Numeric" then "Text" must prefer "Numeric", and the reversed declaration must prefer "Text", which also proves that the constructors preserve argument order. Next come the case-insensitive match returning the declared spelling, the null and blank requests, and the refusal with its parameter name elementType and the valid types in the message. A last group covers the empty declaration, and one check that Items still holds the declared strings in order after the other members have been called.

@@ -17,14 +17,16 @@
     }
 
     /// <summary>
-    /// Designate applicable plug in property types to a property
+    /// Designate applicable plug in property types to a property.
+    /// The order matters: the first type is the one used when no other is asked for.
+    /// Type names are matched without regard to case.
     /// </summary>
     public sealed class ValidElementTypes : Attribute
     {
         private readonly List<string> _items;
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor, declares no element types so none is accepted
         /// </summary>
         public ValidElementTypes()
         {
@@ -39,7 +41,7 @@
         /// <summary>
         /// Indicate a single value property
         /// </summary>
-        /// <param name="value1">the 1st value</param>
+        /// <param name="value1">the only value, also the preferred type</param>
         public ValidElementTypes( string value1 ) : this( new[]
         {
             value1
@@ -50,7 +52,7 @@
         /// <summary>
         /// Indicate a 2 value property
         /// </summary>
-        /// <param name="value1">The 1st value</param>
+        /// <param name="value1">The 1st value, also the preferred type</param>
         /// <param name="value2">The 2nd value</param>
         public ValidElementTypes( string value1, string value2 ) : this( new[]
         {
@@ -63,7 +65,7 @@
         /// <summary>
         /// Indicate 3 values for a field
         /// </summary>
-        /// <param name="value1">the 1st value</param>
+        /// <param name="value1">the 1st value, also the preferred type</param>
         /// <param name="value2">the 2nd value</param>
         /// <param name="value3">the 3rd value</param>
         public ValidElementTypes( string value1, string value2, string value3 ) : this( new[]
@@ -78,7 +80,7 @@
         /// <summary>
         /// Indicate 4 values for a field
         /// </summary>
-        /// <param name="value1">The 1st value</param>
+        /// <param name="value1">The 1st value, also the preferred type</param>
         /// <param name="value2">The 2nd Value</param>
         /// <param name="value3">The 3rd value</param>
         /// <param name="value4">The 4th value</param>
@@ -92,7 +94,7 @@
         {
         }
         /// <summary>
-        /// the collection of items
+        /// the collection of declared element types, the preferred type first
         /// </summary>
         public List<string> Items
         {
@@ -101,5 +103,56 @@
                 return _items;
             }
         }
+
+        /// <summary>
+        /// The element type to use when none is asked for, null if no types are declared
+        /// </summary>
+        public string PreferredType
+        {
+            get
+            {
+                return _items.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Determine if an element type is one of the declared types
+        /// </summary>
+        /// <param name="elementType">The element type to check</param>
+        /// <returns>true if the type is declared, ignoring case</returns>
+        public bool IsValid( string elementType )
+        {
+            return FindDeclared( elementType ) != null;
+        }
+
+        /// <summary>
+        /// Choose the element type to use for a request
+        /// </summary>
+        /// <param name="elementType">The requested element type, null or blank for the preferred type</param>
+        /// <returns>The element type, spelled as it was declared</returns>
+        /// <exception cref="ArgumentException">The requested type is not declared</exception>
+        public string Resolve( string elementType )
+        {
+            if( string.IsNullOrWhiteSpace( elementType ) )
+            {
+                return PreferredType;
+            }
+
+            var declared = FindDeclared( elementType );
+            if( declared == null )
+            {
+                var validTypes = _items.Count == 0 ? "none" : string.Join( ", ", _items );
+                throw new ArgumentException(
+                    string.Format( "Element type '{0}' is not valid here, valid types: {1}", elementType, validTypes ),
+                    "elementType" );
+            }
+
+            return declared;
+        }
+
+        private string FindDeclared( string elementType )
+        {
+            return _items.Find( item => string.Equals( item, elementType, StringComparison.OrdinalIgnoreCase ) );
+        }
     }
 }
